When the target document lacks one of the catalog's built-in styles, the style reader silently drops it. Callers only find out later, through a count mismatch that does not say which style is missing. Callers should be able to learn from the reader exactly which catalog keys had no style, so they can tell the user what to fix.

`Read` walks `StyleCatalog.Keys` in order and calls `ReadDefinition` for each key. It adds the result only when it is not null. A null means the `Styles` indexer threw a `COMException` for that built-in style, so the key is simply dropped. The returned list comes back short, and the only trace of the gap is the length. That is enough to fail a count check, but not enough to name the culprit. Callers can work it out themselves, but only by re-walking the catalog and matching keys against the returned definitions. That logic belongs with the reader, which already knows the answer at the moment it skips.

I want the reader itself to remember the skipped keys, exposed as a read-only `MissingKeys` list. One alternative is to change `Read` to return a richer result type. That would break every caller that assigns the result to `IReadOnlyList<StyleDefinition>`. Another is an out parameter, which would force a new signature on callers. A property on the instance leaves every existing call compiling and returning exactly what it returns today. Callers mostly create a fresh reader per read; the session and the workflow port each keep one reader as a field. Because of that, `Read` clears the list at the start of each call, so the property always describes the most recent read.

On edge cases: the null-document guard throws before the clear, so that failed call leaves the previous call's keys in place. If `ReadDefinition` throws partway through the loop, `MissingKeys` holds the keys skipped up to that point. The list keeps catalog order, because keys are appended as the loop meets them. The doc comment on `Read` needs to mention the recording, or it would describe the skip incompletely.

Take a catalog of five keys and a document that lacks the built-in style for the third. Today `Read` returns four definitions, and nothing says which key is absent. With the property, `Read` still returns those four definitions, and `MissingKeys` holds exactly the third key. With a complete document, `MissingKeys` is empty. A test should pin down both cases. It should also check that a second `Read` on a complete document empties a list left non-empty by an earlier read.

@@ -15,10 +15,19 @@
 
 internal sealed partial class WordStyleReader
 {
+    private readonly List<string> missingKeys = new();
+
+    /// <summary>
+    /// Catalog keys whose built-in style the last Read call found missing from the document, in
+    /// catalog order; empty when every style was read. Each Read call starts the list afresh.
+    /// </summary>
+    internal IReadOnlyList<string> MissingKeys => missingKeys.AsReadOnly();
+
     /// <summary>
     /// Reads one definition per catalog key, in catalog order, from the document's built-in
     /// styles. Values are kept as Word reports them, so a mixed setting (9999999) reaches
-    /// validation; a style the document lacks is left out and the list comes back short.
+    /// validation; a style the document lacks is left out, its key goes to MissingKeys, and the
+    /// list comes back short.
     /// </summary>
     internal IReadOnlyList<StyleDefinition> Read(Word.Document document)
     {
@@ -28,6 +37,7 @@
         }
 
         var definitions = new List<StyleDefinition>(StyleCatalog.Keys.Count);
+        missingKeys.Clear();
         Word.Styles? styles = null;
         try
         {
@@ -38,6 +48,10 @@
                 if (definition is not null)
                 {
                     definitions.Add(definition);
+                }
+                else
+                {
+                    missingKeys.Add(StyleCatalog.Keys[index]);
                 }
             }
         }
